The extra settings of the panel hold two battery operating times, SuTa and SuVs, only as bare byte counts. The factors, 300 seconds for one and one minute for the other, exist only in the doc text, so anyone who shows or sets these times must repeat the arithmetic and may mix up the two scales. Let a caller read both values as real durations and get a copy of the settings with either one set from a duration. A duration that the byte cannot hold exactly must be refused with a clear error, never silently altered. The block format and existing use stay as they are.

The record describes SuTa and SuVs as calculated operating times on battery, one for a mains failure and one for a failed ИВЭП. Both are declared as plain bytes. The only thing that says what a byte means is the doc text: SuTa counts steps of 300 seconds, SuVs counts steps of one minute. Nothing in the type itself carries those factors.

That is an awkward pair to leave to callers. The two parameters sit next to each other, have the same type and describe similar things, yet their scales differ by a factor of five. Code that treats SuTa as minutes still compiles and still produces a valid byte. With SuTa equal to 24 the right reading is 24 times 300 seconds, which is two hours; read as minutes it is 24 minutes. The mistake shows up only as a wrong time in a screen or in the panel.

The cause is simply that the conversion lives in prose. I want it in code, beside the fields it belongs to, with each step size stated once. Two private TimeSpan values, SuTaStep and SuVsStep, do that, and both directions of the conversion use them, so reading and writing cannot drift apart.

The obvious alternative is to change the parameters themselves to TimeSpan. I reject it because the configuration code already constructs this record from its settings and hands it to the API, and the bytes are what goes into the block. Changing the types would break that construction and push conversion and its failures into building the block. Keeping the bytes as the stored state and offering durations on top is compatible.

The next question is whether the durations should be properties or methods. Properties look natural, but this is a record struct, and its generated ToString prints every public readable property. A public duration property would therefore add text to whatever prints the record today, and a serializer that walks public properties would probably pick it up too. Methods avoid both effects, so I go with GetSuTaTime and GetSuVsTime. Equality is not touched either way, since no instance field is added.

For writing, the type is readonly, so the fitting shape is a method that returns a changed copy. WithSuTaTime and WithSuVsTime use a with expression on the current value and replace only the one byte. Everything else in the copy comes straight from the source, which suits the case where someone reads the settings, adjusts one time and sends them back.

Then there is the matter of durations that do not fit. Seven minutes is not a whole number of 300-second steps. Storing 1 would mean five minutes and storing 2 would mean ten, and I have no ground in this type for preferring either. Rounding would also make the value read back differ from the value given without telling anyone. So I refuse such a duration with ArgumentOutOfRangeException, and the message names the step so the caller can correct the input or round on purpose.

The range needs the same care. A byte holds 0 to 255, so SuTa reaches 255 times five minutes, which is 21 hours 15 minutes, and SuVs reaches 255 minutes, or 4 hours 15 minutes. An unchecked cast would turn 256 minutes into 0, a far worse outcome than an exception. Both ends are inclusive, and zero stays acceptable because the byte already permits it; the documentation gives no lower limit for these two fields, so I do not invent one.

Concrete values make the difference plain. Today a caller who wants two hours for SuTa must work out 24 and pass that number; with the new method the same caller passes a two-hour TimeSpan and the copy holds 24. For SuVs, two hours gives 120. Reading back, a SuTa of 24 and a SuVs of 120 both yield two hours, which is exactly the equality that the raw numbers hide. Passing five hours for SuVs throws, because it is above the 4:15:00 limit, while five hours for SuTa is fine and gives 60.

Both writers share one private helper, ToStepCount, which takes the duration and the step. It works in ticks, so a stray millisecond is caught as a non-multiple and not lost in a conversion to whole minutes. The range is checked first, so by the time of the cast the quotient is known to fit in a byte. The argument is called time in the helper and in both public methods, so the parameter name in the exception matches what the caller wrote.

The documentation has to follow. The Russian summary keeps the formulas and gains the upper limits and references to the new methods, so that someone reading the parameter description finds the conversion. The comment in TryParse that speaks of offsets 16 and 17 gets a remark that the values there are still raw step counts, because once duration methods exist a reader could wonder which form parsing delivers. Neither the parsing nor the building of the block needs a change in behaviour: the copy is an ordinary value of the same record.

Tests should pin both factors separately, with a value such as 24 for SuTa and 120 for SuVs, since swapping the steps is the likeliest slip. They should cover 0 and 255 in both directions, the first step beyond the maximum, a negative duration, and a non-multiple such as seven minutes for SuTa, which SuVs must accept as 7. One more case should confirm that setting one time leaves all the other fields equal to the source, and one that ToString gives the same text as before for the same field values.

@@ -30,9 +30,13 @@
 ///     <paramref name="MajorityLogicWorkTime" />: временной интервал для формирования тревоги «Мажорка». <c>1</c>-<c>238</c>
 ///     таймеров, <c>252</c>-«отключено»
 ///     <br />
-///     <paramref name="SuTa" />: расчётное время работы от АКБ при неисправной сети ~220 В, секунды = Ta * 300 с (5 минут)
+///     <paramref name="SuTa" />: расчётное время работы от АКБ при неисправной сети ~220 В, секунды = Ta * 300 с (5 минут),
+///     не более 21 ч 15 мин. Чтение и задание в виде интервала времени: <see cref="GetSuTaTime" />,
+///     <see cref="WithSuTaTime" />
 ///     <br />
-///     <paramref name="SuVs" />: расчётное время работы от АКБ при неисправном ИВЭП, минуты = Vs * 1 мин
+///     <paramref name="SuVs" />: расчётное время работы от АКБ при неисправном ИВЭП, минуты = Vs * 1 мин,
+///     не более 4 ч 15 мин. Чтение и задание в виде интервала времени: <see cref="GetSuVsTime" />,
+///     <see cref="WithSuVsTime" />
 /// </summary>
 public readonly record struct RubezhBcpExtraData(
     bool GsmTerminalDcsUnicode,
@@ -48,6 +52,16 @@
 )
 {
     /// <summary>
+    /// Time that one unit of SuTa stands for.
+    /// </summary>
+    private static readonly TimeSpan SuTaStep = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// Time that one unit of SuVs stands for.
+    /// </summary>
+    private static readonly TimeSpan SuVsStep = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Bit 0 is always set; bit 1 carries GsmTerminalDcsUnicode and bit 2 carries
     /// ZoneArmStateOnReaderIndicatorDisable. For example, both flags true give 0x07 and both false
     /// give 0x01.
@@ -56,6 +70,17 @@
                                    | (GsmTerminalDcsUnicode ? 1 << 1 : 0)
                                    | (ZoneArmStateOnReaderIndicatorDisable ? 1 << 2 : 0)
                                   );
+
+    /// <summary>
+    /// SuTa as a duration. For example, 24 gives two hours. This is a method and not a property so
+    /// that the generated ToString keeps printing the raw fields only.
+    /// </summary>
+    public TimeSpan GetSuTaTime() => SuTaStep * SuTa;
+
+    /// <summary>
+    /// SuVs as a duration. For example, 120 gives two hours.
+    /// </summary>
+    public TimeSpan GetSuVsTime() => SuVsStep * SuVs;
 
     /// <summary>
     /// Decodes a block laid out as GetRaw writes it. It returns false with a default value when
@@ -74,6 +99,7 @@
 
         // Byte 1 is skipped, and bytes 8 to 15 are the reserved zero run, so SuTa and SuVs sit at
         // offsets 16 and 17. The offsets must stay in step with the order in GetRaw.
+        // SuTa and SuVs are kept as raw step counts; GetSuTaTime and GetSuVsTime convert them.
         result = new RubezhBcpExtraData
                  {
                      GsmTerminalDcsUnicode = ((config >> 1) & 0x01) == 1,
@@ -89,6 +115,28 @@
                  };
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns a copy with SuTa set from a duration; the other fields are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative, longer than 255 steps or not a whole number of 300-second steps.
+    /// </exception>
+    public RubezhBcpExtraData WithSuTaTime(TimeSpan time)
+    {
+        return this with { SuTa = ToStepCount(time, SuTaStep) };
+    }
+
+    /// <summary>
+    /// Returns a copy with SuVs set from a duration; the other fields are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative, longer than 255 steps or not a whole number of minutes.
+    /// </exception>
+    public RubezhBcpExtraData WithSuVsTime(TimeSpan time)
+    {
+        return this with { SuVs = ToStepCount(time, SuVsStep) };
     }
 
     /// <summary>
@@ -122,4 +170,25 @@
 
         return raw;
     }
+
+    /// <summary>
+    /// Converts a duration to a whole number of steps that fits in one byte. A duration that cannot
+    /// be stored exactly is refused, so that the value read back always equals the value given.
+    /// </summary>
+    private static byte ToStepCount(TimeSpan time, TimeSpan step)
+    {
+        var max = step * byte.MaxValue;
+
+        if (time < TimeSpan.Zero || time > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, $"Time must be between 0 and {max}.");
+        }
+
+        if (time.Ticks % step.Ticks != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, $"Time must be a multiple of {step}.");
+        }
+
+        return (byte)(time.Ticks / step.Ticks);
+    }
 };
